Amounts of zero vanish from the exported quote tables. When a material, summary or detail row carries an amount of 0, its cell looks empty, so a reader cannot tell a total that really is zero from one nobody filled in. Callers should be able to choose, for each row they write, the text a zero amount shows, such as "0" or a dash, and that text should appear exactly as given. The cell must still hold the number zero. Rows written without making that choice must look just as they do today.

The three row writers that carry amounts all finish by setting the number format "#,###". In WriteMaterialRow that covers J and then K, in WriteSummaryRow it covers G through K, and in WriteDetailRow it covers J through K. The # placeholder prints a digit only when it is significant, so a value of zero has nothing to print. The cell holds 0 but looks blank, and none of the three methods has a parameter through which a caller could ask for anything else.

This matters most in the summary rows. The quote view passes Math.Round(accessoryTotal, 0).ToString() as column10 for the accessory total, so a quote whose accessories add up to nothing hands over the string "0". Excel turns that string into a number when it is assigned to the cell, the format then hides it, and the customer sees a label with an empty space beside it. That reads like an omission and not like a result.

The smallest remedy would be to replace "#,###" with "#,##0" everywhere, but that changes every sheet already being produced, and some people probably like unused amounts staying blank. It has to be a choice made by the caller. A plain yes/no switch would cover the digit 0 and nothing else, while a dash is just as common in a price table. So I let the caller supply the text itself, as an optional last parameter named zeroText on each of the three methods, with null meaning the present behaviour.

I prefer to solve this in the number format and not by writing the text into the cell. Putting "-" in column 10 would replace the number with a string, and any arithmetic someone later does on that cell would trip over it. Excel formats can carry separate sections for positive, negative and zero values, so the zero section can print whatever is wanted while the cell keeps its numeric 0. The writers also need no parsing of their string arguments to find out which ones are zero.

With a text given, the format starts with "#,##0;-#,##0;" and the text follows as the third section. Each character of it gets a backslash in front, because characters such as 0, #, ; or d mean something to Excel inside a format. Without the escape, a word would be partly read as format codes, or a semicolon would open another section. Escaping every character is simpler than keeping a list of the risky ones, and harmless for the rest.

Take a summary row with column10 equal to "0". Today the format is "#,###" and the merged J:K cell appears empty. With zeroText left out, the format is still "#,###" and the result is the same. With zeroText "0" the format becomes #,##0;-#,##0;\0 and the cell shows 0; with "-" it ends in \- and shows a dash. A column10 of "1250000" appears as 1,250,000 in all of these cases, given a comma as the thousands separator, since positive values group the same way under either format.

A few edges deserve a thought. An empty cell has no number, so no section applies and it stays blank even when a text is chosen; only a real zero gets the text. A fraction such as 0.4 is not zero, so it uses the positive section and prints 0, whereas "#,###" shows nothing for it. In the summary row the format starts at column G, so a zero in column7 shows the chosen text too, not just the amount in column10. That suits a count, and the comment above the method should say so.

Since the same range-and-format step now depends on the option in three places, I move it into one private helper that takes the first column and always ends at K. For the material row this folds the separate J and K assignments into a single J to K range, which covers the same two cells. The remark about the lower-case "k" address goes away together with the address it explains. Because the new parameter comes last and has a default, the existing calls from the quote view compile unchanged and keep getting "#,###".

A test should pin down the NumberFormat read back from the cells and the text they display. For each of the three writers I would check a zero without the option, which must display nothing, and a zero with "0" and with "-", which must display that text while the cell value remains 0. One case with a text containing a semicolon or a # guards the escaping, and one with a large positive amount guards the grouping. Excel may drop a backslash it finds unnecessary when it returns the format, so for the escaped cases the displayed text is the safer thing to compare.

@@ -31,7 +31,33 @@
             sheet["A" + row.ToString(), "K" + row.ToString()].HorizontalAlignment = 3;
             sheet["A" + row.ToString(), "K" + row.ToString()].Font.Bold = true;
         }
-        public static void WriteMaterialRow(string  pKihieu, string column4, string column7, string column8, string column9, string column10, string column11, int row, _Worksheet sheet)
+        // Builds the number format for whole amounts with grouped thousands. "#,###" has no digit that
+        // is always printed, so a zero leaves its cell looking empty. A zeroText becomes the third
+        // section of the format, the one Excel uses for zero, and is printed instead.
+        private static string GetAmountFormat(string zeroText)
+        {
+            if (zeroText == null)
+            {
+                return "#,###";
+            }
+            string format = "#,##0;-#,##0;";
+            foreach (char c in zeroText)
+            {
+                // The backslash makes Excel print the character as it stands, so nothing in
+                // zeroText is read as a format code.
+                format += "\\" + c;
+            }
+            return format;
+        }
+        // Formats the cells of one row from firstColumn through K. Only the display is affected; a
+        // cell that shows zeroText still holds the number zero.
+        private static void FormatAmounts(string firstColumn, int row, string zeroText, _Worksheet sheet)
+        {
+            sheet[firstColumn + row.ToString(), "K" + row.ToString()].NumberFormat = GetAmountFormat(zeroText);
+        }
+        // zeroText is what a zero amount in J or K shows; without it the cell looks empty.
+        public static void WriteMaterialRow(string  pKihieu, string column4, string column7, string column8, string column9, string column10, string column11, int row, _Worksheet sheet,
+            string zeroText = null)
         {
             // Columns 2, 3, 5 and 6 are not written because the merges below fold them into A:C
             // and D:F.
@@ -45,11 +71,12 @@
             sheet["A" + row.ToString(), "C" + row.ToString()].MergeCells = true;
             sheet["D" + row.ToString(), "F" + row.ToString()].MergeCells = true;
             sheet["A" + row.ToString(), "K" + row.ToString()].HorizontalAlignment = 3;
-            sheet["J" + row.ToString(), Type.Missing].NumberFormat = "#,###";
-            // Excel reads cell addresses without regard to case, so "k" still targets column K.
-            sheet["k" + row.ToString(), Type.Missing].NumberFormat = "#,###";
+            FormatAmounts("J", row, zeroText, sheet);
         }
-        public static void WriteSummaryRow(string label, string column4, string column7, string column10, int row, _Worksheet sheet)
+        // zeroText is what a zero shows in the G:I block as well as in the J:K block; without it
+        // the block looks empty.
+        public static void WriteSummaryRow(string label, string column4, string column7, string column10, int row, _Worksheet sheet,
+            string zeroText = null)
         {           
             sheet.Cells[row, 1] = label;
             sheet.Cells[row, 4] = column4;
@@ -60,9 +87,11 @@
             sheet["G" + row.ToString(), "I" + row.ToString()].MergeCells = true;
             sheet["J" + row.ToString(), "K" + row.ToString()].MergeCells = true;
             sheet["A" + row.ToString(), "K" + row.ToString()].HorizontalAlignment = 3;
-            sheet["G" + row.ToString(), "K" + row.ToString()].NumberFormat = "#,###";
+            FormatAmounts("G", row, zeroText, sheet);
         }
-        public static void WriteDetailRow(string  column1, string column2, string column5, string column7, string column8, string column9, string column10, string column11, int row, _Worksheet sheet)
+        // zeroText is what a zero amount in J or K shows; without it the cell looks empty.
+        public static void WriteDetailRow(string  column1, string column2, string column5, string column7, string column8, string column9, string column10, string column11, int row, _Worksheet sheet,
+            string zeroText = null)
         {
             sheet.Cells[row, 1] = column1;
             sheet.Cells[row, 2] = column2;
@@ -77,7 +106,7 @@
             sheet["B" + row.ToString(), "D" + row.ToString()].MergeCells = true;
             sheet["E" + row.ToString(), "F" + row.ToString()].MergeCells = true;
             sheet["E" + row.ToString(), "K" + row.ToString()].HorizontalAlignment = 3;
-            sheet["J" + row.ToString(), "K" + row.ToString()].NumberFormat = "#,###";
+            FormatAmounts("J", row, zeroText, sheet);
         }
 
     }
